Category names are taken exactly as typed. A name made only of spaces is accepted and stored as a category. A name with a stray leading or trailing space, such as "Pizza ", passes the duplicate check even though "Pizza" already exists, so the list ends up with two categories that look identical. Renames have the same gap.

Creating, renaming and duplicate checking should treat surrounding white space as meaningless. Blank names should never be stored. Names should be stored without the extra spaces, and "Pizza " should count as a duplicate of "Pizza", so the category lists stay free of look-alike entries.

Two methods write the name. `Create` and `Save` both guard it with `string.IsNullOrEmpty(category.Name)`, which rejects only null and "". Anything else goes through: a tab, three spaces, or "Pizza " with a trailing blank. `Create` then stores the name as it is, and `Save` copies it into `dbCategory.Name` unchanged. Nothing in the controller trims or otherwise normalises the name.

The duplicate checks have the same blind spot. `Exists` and `ExistsExcludedCategoryId` compare `m.Name.ToLower() == name.ToLower()`. That makes case irrelevant, as the summary promises, but spaces still count. Say the database holds "Pizza" and someone types "Pizza ". The query compares "pizza" with "pizza ", finds no row, and returns false. The category edit dialog calls `ExistsExcludedCategoryId(txtName.Text, mCategory.Id)` before calling `Create` or `Save`, so a false here lets it store a second "Pizza ". It then shows up in the food, drink and ingredient pickers beside the first one, and nobody can tell them apart.

The whitespace-only case is worse. For "   ", `IsNullOrEmpty` is false, so `Exists` queries for a lowered "   " and finds nothing. `Create` then stores a category whose name renders as empty. The dialog probably rejects a truly empty text box on its own, but a box holding a few spaces is not empty, so the controller is the last line of defence. It should behave that way.

I want one rule for what a name is, applied wherever the controller writes or compares names. The rule is simple: ignore leading and trailing white space, and treat a name with no visible characters as no name at all. I'll put this in two small private static helpers, `IsBlank` and `Normalize`, so all four methods share it and cannot drift apart. Since they are private, no caller depends on their names.

Another option is to fix this only in the dialog by trimming `txtName.Text` before it reaches the controller. That would leave `Create` and `Save` accepting blanks from every other path, including the tests that call `Create` directly. The controller's job is to guard what gets into the categories table, so the rule belongs here. The dialog probably still passes the untrimmed text, and after this change that is harmless.

In `Create` and `Save`, the guard becomes `!IsBlank(category.Name)`. Then `category.Name` is replaced by its trimmed form before anything is stored. I assign the trimmed value back onto the incoming object, not just onto the stored row, because both methods return the object they were given. The dialog keeps that returned object as `mSaved`, so its name should match what is in the database. In `Save`, the trim happens before the lookup by id. When the id is unknown, nothing is written, as the summary says, but the caller's object still carries the trimmed name. That is harmless and keeps the method simple. A blank name now writes nothing and returns the object untouched. That matches how an empty name was already handled.

In the two existence checks, I trim the incoming name once into a local `key`. The query then compares `m.Name.Trim().ToLower() == key.ToLower()`. I also trim the stored side because rows saved before this change may already carry stray spaces. Trimming only the input would not find "Pizza " when "Pizza" is typed. EF6 maps `String.Trim` to its canonical trim function, and the database provider very probably translates it alongside the `ToLower` the query already relies on. That still needs a check against the real provider. I keep `key.ToLower()` inside the expression, as `name.ToLower()` was before, so the lowering happens the same way as today and not in local culture-dependent code. A blank input returns false straight away, so the database is never asked whether a name of spaces exists.

Here is the first example. The database holds "Pizza" with id 3, and a new category "Pizza " is checked with `ExistsExcludedCategoryId("Pizza ", 0)`. Today it compares "pizza" with "pizza " and returns false, and `Create` stores "Pizza ". With the change, `key` is "Pizza", the stored row trims and lowers to "pizza", and the id 3 is not 0, so the method returns true. The dialog then refuses the duplicate.

Here is the second example. `Create(new Category { Name = "  Pasta\t" })` currently stores "  Pasta\t". With the change, it stores "Pasta" and the returned object's `Name` is "Pasta". Likewise, `Create(new Category { Name = "   " })` currently inserts a row; with the change it inserts nothing, and the returned category keeps `Id` 0.

Other parts stay as they are. `Title`, `Description` and `Image` are still copied exactly in `Save`. Those fields are free text, and only the name acts as an identifier, so I leave them alone. `Categories`, `InUse` and `Delete` do not touch names and need no change. Ordering by `Name` in `Categories` will now sort newly stored names without a leading space pushing them to the top, but old rows keep whatever they were saved with until someone edits them. Callers that pass ordinary names like "Pizza" see exactly what they see today. I update the summaries of `Save` and `ExistsExcludedCategoryId`, and give `Create` one, so they state that names are trimmed, blanks write nothing, and surrounding white space is ignored along with case.

Tests should cover these cases. Creating "Pizza" and then calling `Exists(" pizza ")` returns true. `ExistsExcludedCategoryId("Pizza ", id)` returns false when `id` is the category's own id, and true for any other id. `Create` with "   " leaves `Categories()` empty. `Create` with "  Pasta " stores "Pasta". `Save` with a trailing space on an existing category stores the trimmed name. The existing tests that create "Pizza" and check `InUse` and `Delete` should pass unchanged.

@@ -19,10 +19,14 @@
             return await Database.Categories.OrderBy(m => m.Name).ToListAsync();
         }
 
+        /// <summary>
+        /// Stores a new category under its trimmed name; a blank name stores nothing.
+        /// </summary>
         public async Task<Category> Create(Category category)
         {
-            if (category != null && !string.IsNullOrEmpty(category.Name))
+            if (category != null && !IsBlank(category.Name))
             {
+                category.Name = Normalize(category.Name);
                 category.Created = DateTime.UtcNow;
                 category.CreatedBy = Program.User.Id;
                 Database.Categories.Add(category);
@@ -33,11 +37,13 @@
 
         /// <summary>
         /// Copies the editable fields onto the stored row; an unknown id writes nothing.
+        /// The name is stored trimmed, and a blank name writes nothing.
         /// </summary>
         public async Task<Category> Save(Category category)
         {
-            if (category != null && category.Id > 0 && !string.IsNullOrEmpty(category.Name))
+            if (category != null && category.Id > 0 && !IsBlank(category.Name))
             {
+                category.Name = Normalize(category.Name);
                 var dbCategory = await Database.Categories.FirstOrDefaultAsync(m => m.Id == category.Id);
                 if (dbCategory != null)
                 {
@@ -55,21 +61,24 @@
 
         public async Task<bool> Exists(string name)
         {
-            if (!string.IsNullOrEmpty(name))
+            if (!IsBlank(name))
             {
-                return await Database.Categories.FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower()) != null;
+                var key = Normalize(name);
+                return await Database.Categories.FirstOrDefaultAsync(m => m.Name.Trim().ToLower() == key.ToLower()) != null;
             }
             return false;
         }
 
         /// <summary>
-        /// Duplicate check for renames that skips the category's own row. Comparison ignores case.
+        /// Duplicate check for renames that skips the category's own row.
+        /// Comparison ignores case and leading or trailing white space.
         /// </summary>
         public async Task<bool> ExistsExcludedCategoryId(string name, int category_id)
         {
-            if (!string.IsNullOrEmpty(name))
+            if (!IsBlank(name))
             {
-                return await Database.Categories.FirstOrDefaultAsync(m => m.Name.ToLower() == name.ToLower() && m.Id != category_id) != null;
+                var key = Normalize(name);
+                return await Database.Categories.FirstOrDefaultAsync(m => m.Name.Trim().ToLower() == key.ToLower() && m.Id != category_id) != null;
             }
             return false;
         }
@@ -108,5 +117,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the name has no visible characters, so it cannot name a category.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// The form a name is stored and compared in: without leading or trailing white space.
+        /// </summary>
+        private static string Normalize(string name)
+        {
+            return name.Trim();
+        }
     }
 }
